Menu changes go wrong when a request arrives while another transition is still running. A back press at that moment takes a menu off the history and is then ignored, so later presses skip a screen or find the history empty. An ignored forward change can leave its replacement back target behind for an unrelated one. Leaving the game starts a second transition over the first, and asking twice saves the play twice. Ignored menu changes should leave the history intact, leaving the game should wait its turn and happen once, and a transition that throws should not block later ones.

The three public entry points share one field, _coroutine, as their busy marker, but they do not treat it alike. ChangeMenu and ChangeMenuToGame return at once when it is set. ChangeGameToMenu never looks at it: it overwrites the field and starts its own coroutine beside whatever is already running. Both habits cause trouble, in different ways.

The silent return in ChangeMenu looks harmless until I consider how going back works. ObjMenuPractice and ObjMenuSetting both pass CtrlMenu.GetInstance().PopMenuObj() directly as the newMenu argument with prev set to true. C# evaluates that argument first, so the stack has already lost its top entry by the time ChangeMenu decides to refuse. Nothing puts it back.

Take a stack holding the title with mode select on top, and the practice menu showing. The first back press pops mode select and starts the transition, leaving only the title. A second press before the transition ends pops the title and is refused. Under the present lines the stack is now empty, so mode select opens with no history, and the next PopMenuObj throws InvalidOperationException from Stack.Pop. Under the new lines the refused call pushes the title back, the stack holds one entry again, and back from mode select reaches the title.

To do this I have PopMenuObj remember what it handed out in _poppedMenu. A refused ChangeMenu pushes it back only when it is the same object as newMenu. I could instead push newMenu whenever prev is true, with no extra field, but prev says only that the change goes backwards, not that the target came off the stack. A caller that passes true with a menu it found elsewhere would then gain an entry it never had.

The memory is short by design. An accepted ChangeMenu clears it, and so does a refused one once it has been handled. A pop whose menu is never requested stays remembered until the next ChangeMenu, and the identity check keeps it from affecting a request for any other menu. If a caller pops one menu and then asks for a different one, a refusal does not restore the popped entry; I accept that, because I cannot tell it apart from a deliberate discard.

There is a matching problem on the forward side. SwapBackMenu, which ObjMsgBoxDefault sets to the result menu, is meant for the forward change that follows. If that change is refused, the value stays pending, and the next accepted forward change would record the result menu as its back target even though it has nothing to do with it. So a refused call with prev false drops the pending swap. A refused back request leaves it alone, since going back does not push anything.

ChangeGameToMenu needs a different answer. Refusing it while something runs would be wrong, because the caller is ending a game, and ObjModalPause has probably no reason to ask again. Stopping the running coroutine would leave it cut off at an arbitrary step, with some screens prepared and others not. Letting it finish and then taking the turn is the only option that leaves each transition whole, so a small waiting coroutine loops until _coroutine is null and then starts the real one.

ResetMenuStack stays in ChangeGameToMenu itself, before any waiting. It sets the current menu as well as the stack, and a caller may assign NewMenu straight after the call to choose where the player lands. If the reset moved behind the wait, it would overwrite that choice. When nothing is running, the waiting coroutine passes straight through on its first step, so _coroutine is set before ChangeGameToMenu returns, exactly as it is now.

If it did have to wait, the radial blur and the speech state may have been touched again by the transition that was finishing. For that case I repeat CleanCoroutineRadialBlur and the CtrlTTS Reset once the wait is over. In the ordinary case each still runs once, in today's order.

The second hazard is two calls to end the same game. The comment on _changeGameToMenu says that it tears down the game and saves the play, and today each call starts a complete run of it, so two calls close together save one play twice. I keep the enumerator in _gameToMenu from the moment of the request until it ends, and a further call returns while it is set. One request gives one run both before and after; two requests give two runs now and one run with the new lines. A NewMenu assigned after the ignored call still applies if the run has not yet opened its menu.

While the exit waits there is a short moment when the old transition has cleared _coroutine and the waiter has not resumed. A menu change accepted there would jump ahead of the exit. For this reason ChangeMenu and ChangeMenuToGame now ask _isTransitionBusy, which also counts a pending _gameToMenu, rather than testing the one field.

Waiting brings an obligation that did not exist before. Today an exception inside a transition stops the coroutine with _coroutine still set; menu changes are blocked from then on, but ChangeGameToMenu still gets through because it ignores the field. If it waits on the same field, that escape would be gone. So every transition now runs through _runTransition, which advances it step by step and, if a step throws, reports the exception with Debug.LogException and clears _coroutine. It does not undo the steps already taken, but later requests are accepted again.

The wrapper passes transition.Current through, so whatever a transition yields still reaches Unity with the same frame spacing. On a normal end it does not touch _coroutine, because the transition clears that itself and a newer one may already own the field. It only releases _gameToMenu, and it does so within the same step in which the exit finishes. That matters to SettingsTests, which reads _coroutine by name and treats null as the change being done: the next request must be accepted at that point, and it is. C# does not allow a yield inside a try block with a catch, which is why the stepping sits in its own method.

Tests should pin down the history first: request a back change during a running one and check that CreateMenuStacksString lists the same earlier menus afterwards. A refused forward change after setting SwapBackMenu should not affect the next push. Calling ChangeGameToMenu twice in one frame should add one play to the count, and calling it during ChangeMenuToGame should begin the exit only after _coroutine has been released. Finally, a menu whose Open throws should leave _coroutine null, so that a later ChangeMenu goes through.

@@ -2,8 +2,9 @@
  * Runs the menu screens as a singleton: it switches between menus, the game and back again, keeps
  * a stack of earlier menus for the back key, and spawns particles where the screen is tapped.
  * ChangeMenu, ChangeMenuToGame and ChangeGameToMenu each start one coroutine, and _coroutine stays
- * set until that coroutine finishes. While it is set, ChangeMenu and ChangeMenuToGame return
- * without doing anything. ResetMenuStack must run before the stack is used, because it creates the
+ * set until that coroutine finishes or throws. While it is set, ChangeMenuToGame is refused,
+ * ChangeMenu is refused and puts the back history right, and ChangeGameToMenu waits for its turn.
+ * ResetMenuStack must run before the stack is used, because it creates the
  * stack. _isOrderBlur is set from outside and read and cleared by each transition coroutine. The
  * remaining methods start DOTween entry animations and find buttons, scrollers and highlights in
  * the child hierarchy.
@@ -82,6 +83,10 @@
 
 	// 画面切り替えを同時に行うのをを防止するためのコルーチン発行中フラグ
 	IEnumerator _coroutine = null;
+	// ゲームからメニューへの遷移（他の画面遷移の終了待ちも含む）
+	IEnumerator _gameToMenu = null;
+	// スタックから取り出したが、まだ画面遷移に使われていないメニュー
+	ObjMenuBase _poppedMenu = null;
 	/// <summary>
 	/// This flag is consumed once: each transition coroutine starts the radial blur only if it is
 	/// true and then resets it to false.
@@ -276,7 +281,28 @@
 		// until ResetMenuStack has run.
 		ObjMenuBase oldMenu = (ObjMenuBase)_oldMenuStack.Pop();
 		Debug.Log("count : " + _oldMenuStack.Count);
+		// Remembered so that ChangeMenu can put it back if the change is refused.
+		_poppedMenu = oldMenu;
 		return oldMenu;
+	}
+
+	/*
+	 * 受け付けなかった画面切り替え要求の後始末
+	 */
+	private void _revertMenuRequest(ObjMenuBase newMenu, bool prev)
+	{
+		// Only a menu that really came off the stack goes back on it.
+		if (null != _poppedMenu && _poppedMenu == newMenu)
+		{
+			_oldMenuStack.Push(_poppedMenu);
+		}
+		_poppedMenu = null;
+
+		// The swap target belonged to the refused forward change, so the next one must not use it.
+		if (!prev)
+		{
+			_swapBackMenu = null;
+		}
 	}
 
 	public string CreateMenuStacksString()
@@ -354,14 +380,19 @@
 	 */
 	public void ChangeMenu(ObjMenuBase oldMenu, ObjMenuBase newMenu, bool prev = false)
 	{
-		// ゲームへ遷移中は処理させない
-		if (null != _coroutine) return;
+		// 画面遷移中は処理させない
+		if (_isTransitionBusy())
+		{
+			_revertMenuRequest(newMenu, prev);
+			return;
+		}
+		_poppedMenu = null;
 
 		// 画面を更新しておく
 		_updateOldNewMenu(oldMenu, newMenu, !prev);
 
 		// 画面遷移を開始する
-		_coroutine = _changeMenu();
+		_coroutine = _runTransition(_changeMenu());
 		// The stack and old/new menus are updated before the coroutine starts, so they already
 		// point at the target while the break-screen effect is still running.
 		StartCoroutine(_coroutine);
@@ -469,7 +500,7 @@
 	public void ChangeMenuToGame(ObjMenuBase oldMenu)
 	{
 		// 処理させない
-		if (null != _coroutine) return;
+		if (_isTransitionBusy()) return;
 
 		// 画面を更新しておく
 		_changeOldMenu = oldMenu;
@@ -488,7 +519,7 @@
 		GameSystem.GetInstance().CanvasBg.SetActive(false);
 		// The background canvas is turned off before the coroutine starts, and Update checks it,
 		// so taps make no particles during the switch.
-		_coroutine = _changeMenuToGame();
+		_coroutine = _runTransition(_changeMenuToGame());
 		StartCoroutine(_coroutine);
 	}
 
@@ -736,6 +767,9 @@
 	 */
 	public void ChangeGameToMenu()
 	{
+		// 待機中・実行中なら、プレイ結果を二重に保存しないように何もしない
+		if (null != _gameToMenu) return;
+
 		// ゲームブラーを解除しておく
 		CtrlOffScreen.GetInstance().CleanCoroutineRadialBlur();
 
@@ -749,10 +783,72 @@
 		CtrlTTS.GetInstance().Reset();
 
 		// 画面遷移を開始する
-		_coroutine = _changeGameToMenu();
-		// Unlike the other two transitions, this one does not check _coroutine first. It
-		// overwrites the field and starts a new coroutine.
+		_gameToMenu = _changeGameToMenu();
+		// Unlike the other two transitions, this one is never refused because another is running.
+		// It waits for that one to end and then takes over _coroutine.
+		StartCoroutine(_waitAndChangeGameToMenu());
+	}
+
+	/*
+	 * 実行中の画面遷移が終わるのを待ってからゲームを終了する
+	 */
+	private IEnumerator _waitAndChangeGameToMenu()
+	{
+		if (null != _coroutine)
+		{
+			while (null != _coroutine)
+			{
+				yield return null;
+			}
+
+			// 待っている間に始まったブラーと読み上げも戻しておく
+			CtrlOffScreen.GetInstance().CleanCoroutineRadialBlur();
+			CtrlTTS.GetInstance().Reset();
+		}
+
+		_coroutine = _runTransition(_gameToMenu);
 		StartCoroutine(_coroutine);
+	}
+
+	/*
+	 * 画面遷移中、またはゲーム終了の待機中かどうか
+	 */
+	private bool _isTransitionBusy()
+	{
+		return null != _coroutine || null != _gameToMenu;
+	}
+
+	/*
+	 * 画面遷移を１ステップずつ進める
+	 */
+	private IEnumerator _runTransition(IEnumerator transition)
+	{
+		while (_stepTransition(transition))
+		{
+			yield return transition.Current;
+		}
+
+		// _coroutine is left alone here: the transition clears it itself, and a newer transition
+		// may already own it.
+		if (_gameToMenu == transition)
+		{
+			_gameToMenu = null;
+		}
+	}
+
+	private bool _stepTransition(IEnumerator transition)
+	{
+		try
+		{
+			return transition.MoveNext();
+		}
+		catch (System.Exception e)
+		{
+			// 例外で止まっても次の画面遷移を受け付けられるようにしておく
+			Debug.LogException(e);
+			_coroutine = null;
+			return false;
+		}
 	}
 
 	/// <summary>
